The stock count adjustment can only ever work on the current month. Finding the adjustment document, checking its approval and refilling its lines from approved count sheets are all tied to the database server's current date. Once a month has closed, nobody can reopen last month's adjustment to review or recount it. Callers should be able to name a year and month explicitly, and invalid choices should be rejected before any query runs. Existing callers that pass no period must keep today's behaviour exactly.

Today the month restriction lives in a single constant, `ThisMonth`. It compares `DATE_FORMAT(DocumentDate, '%Y%m')` with the same format of `CURDATE()`. Two queries splice it in. `CheckDailyDocIsApprove` uses it to pick the newest type 57 document of the inventory for the month. `CountMaterials` uses it inside the subquery that sums the approved count sheets of the listed document types into each line of the open adjustment document. Both therefore always mean "the month the database server is in now", and no argument can steer them.

That is the gap. The page already builds month and year dropdowns, so a period choice is natural there. The library gives it nowhere to go, though. A manager who wants last month's figures after the first of the month gets an empty result or this month's new document.

I want the period to be optional and additive. The page constructs `StockCountAdjustment` with only the inventory and calls `CountMaterials` with four arguments. Both signatures must keep compiling and keep querying the current month. So I keep the single-argument constructor and the four-argument `CountMaterials`. Next to them I add a constructor that also takes a year and month, and a `CountMaterials` overload with two more integers. The old overload delegates to the new one with 0 and 0. `ThisMonth` stays as a public constant because other code may splice it too.

For the condition itself I add a static `PeriodCondition(year, month)` on `StockCountAdjustment`. With both values 0 it returns `ThisMonth` unchanged, so the default path sends exactly the same SQL as now. Otherwise it checks that the year is 1 to 9999 and the month 1 to 12, and throws `ArgumentOutOfRangeException` naming the bad argument. It then compares the same `DATE_FORMAT` expression with a six-digit literal built from `year * 100 + month`. I considered passing the period as another query parameter instead. `Query` takes positional `@0`, `@1` arguments, so that would shift numbering in two differently shaped queries. Only validated integers are spliced here, formatted with `"D6"` and `CultureInfo.InvariantCulture`, so the literal can only ever be six ASCII digits. That needs a `System.Globalization` import.

I also considered comparing with a date range such as `DocumentDate >= ... AND DocumentDate < ...`, which could use an index. I keep the `DATE_FORMAT` form so the chosen-month and current-month conditions behave identically, including for any time part on `DocumentDate`. That form also matches the comment that already explains `ThisMonth`.

The period is stored on the instance as public `Year` and `Month` fields, matching how `InventoryId` and `DocumentId` are already plain public fields. Both default to 0, so an instance from the old constructor means the current month. The new constructor calls `PeriodCondition` once just to validate, so a bad dropdown value fails at construction. Because the fields are public, someone could still set them to nonsense later. `CheckDailyDocIsApprove` builds its condition from them and would then throw the same exception rather than query a meaningless period. I note that in the field comment's spirit and leave it there.

In `CountMaterials` I compute the condition before the `isApproved` check. An invalid period then fails the same way whether or not the document is approved, rather than only on the refresh path. The approved path still runs no UPDATE, and the `-1` fallback and the `DocumentTypeIdStr` splice are unchanged. The method comments change from "this month's" to the chosen month, with the current month as default. The comment about `DocumentId` being 0 when nothing exists is also reworded to speak of the chosen month.

Two examples. For `new StockCountAdjustment(5)` today, the WHERE clause ends with `AND DATE_FORMAT(DocumentDate, '%Y%m') = DATE_FORMAT(CURDATE(), '%Y%m')`. After the change it is the same string, because `Year` and `Month` are 0. For `new StockCountAdjustment(5, 2024, 3)` the condition becomes `DATE_FORMAT(DocumentDate, '%Y%m') = '202403'`, and only documents dated in March 2024 qualify. `CountMaterials(conn, id, 5, false, 2024, 3)` likewise sums only approved sheets from March 2024. Year 1 with month 1 gives `'000101'`, which matches MySQL's four-digit `%Y` output for that year. Month 13 throws for "month", and year 0 with month 4 throws for "year" because only the 0/0 pair means the current month.

Nothing else in the file needs to follow. `MaterialAdjustmentList` selects by document ID, type and inventory, not by date. It works unchanged on whatever document the chosen period yields, and `ProductLevel`, the dropdown helpers and the CSV export are unrelated. The page will probably pass the chosen dropdown values into the new overloads later. Until it does, its behaviour stays the same.

A test should pin down several things. `PeriodCondition(0, 0)` returns exactly `ThisMonth`. `PeriodCondition(2024, 3)` ends in `= '202403'`. Each boundary case throws: month 0 with a nonzero year, month 13, year 0 with a nonzero month, and year 10000. Against a test database, a type 57 document dated in an earlier month should be found with that year and month but not with the default constructor. `CountMaterials` with a past month should fill lines only from that month's approved sheets, leaving -1 where none counted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -78,6 +79,12 @@
         public const string ThisMonth = "DATE_FORMAT(DocumentDate, '%Y%m') = DATE_FORMAT(CURDATE(), '%Y%m')";
         public int InventoryId;
         public int DocumentId;
+        /// <summary>
+        /// The period whose documents are looked at. Both are 0 for the current month on the
+        /// database server, which is what the single-argument constructor gives.
+        /// </summary>
+        public int Year;
+        public int Month;
 
         public StockCountAdjustment(int inventoryId)
         {
@@ -85,14 +92,50 @@
         }
 
         /// <summary>
-        /// Find this month's stock count adjustment document of the inventory, true when it is approved
+        /// Looks at the given calendar month instead of the current one, for example to review
+        /// or recount a past month's adjustment.
+        /// </summary>
+        public StockCountAdjustment(int inventoryId, int year, int month) : this(inventoryId)
+        {
+            // Checked here so a bad choice fails before any query runs.
+            PeriodCondition(year, month);
+            Year = year;
+            Month = month;
+        }
+
+        /// <summary>
+        /// The DocumentDate condition for one month. Year and month 0 give ThisMonth; otherwise
+        /// the year must be 1 to 9999 and the month 1 to 12, and the month is compared as yyyymm,
+        /// so year 2024 and month 3 match '202403'.
+        /// </summary>
+        public static string PeriodCondition(int year, int month)
+        {
+            if (year == 0 && month == 0)
+            {
+                return ThisMonth;
+            }
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            // Only integers are spliced in, formatted without culture-specific signs or digits.
+            return "DATE_FORMAT(DocumentDate, '%Y%m') = '" + (year * 100 + month).ToString("D6", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Find the chosen month's (this month's by default) stock count adjustment document of the
+        /// inventory, true when it is approved
         /// </summary>
         public bool CheckDailyDocIsApprove(CDBUtil dbUtil, MySqlConnection conn)
         {
             // The newest document wins: first by date, then by the higher ID when two share a
             // date.
-            DataTable table = dbUtil.Query(conn, "SELECT DocumentID, DocumentStatus FROM document WHERE DocumentTypeID = 57 AND ProductLevelID = @0 AND " + ThisMonth + " ORDER BY DocumentDate DESC, DocumentID DESC LIMIT 1", InventoryId);
-            // DocumentId is 0 when no document exists this month. The && below then skips reading
+            DataTable table = dbUtil.Query(conn, "SELECT DocumentID, DocumentStatus FROM document WHERE DocumentTypeID = 57 AND ProductLevelID = @0 AND " + PeriodCondition(Year, Month) + " ORDER BY DocumentDate DESC, DocumentID DESC LIMIT 1", InventoryId);
+            // DocumentId is 0 when no document exists in the month. The && below then skips reading
             // Rows[0] of the empty table.
             DocumentId = table.Rows.Count > 0 ? Convert.ToInt32(table.Rows[0]["DocumentID"]) : 0;
             return DocumentId > 0 && Convert.ToInt32(table.Rows[0]["DocumentStatus"]) == 2;
@@ -115,13 +158,24 @@
         /// </summary>
         public void CountMaterials(MySqlConnection conn, int documentId, int inventoryId, bool isApproved)
         {
+            CountMaterials(conn, documentId, inventoryId, isApproved, 0, 0);
+        }
+
+        /// <summary>
+        /// As above, but the count sheets are taken from the given month. Year and month 0 mean
+        /// the current month; other values follow StockCountAdjustment.PeriodCondition.
+        /// </summary>
+        public void CountMaterials(MySqlConnection conn, int documentId, int inventoryId, bool isApproved, int year, int month)
+        {
+            // Built first so an invalid period fails whether or not the document is approved.
+            string period = StockCountAdjustment.PeriodCondition(year, month);
             // Approved documents keep their stored counts; only open ones are refreshed.
             if (!isApproved)
             {
                 // DocumentTypeIdStr is spliced in as a comma-separated ID list, and it must be
-                // non-empty for IN (...) to parse. Each line gets the sum of this month's approved
-                // sheets for its material, or -1 when none counted it.
-                new CDBUtil().Query(conn, "UPDATE docdetail a SET ProductAmount = IFNULL((SELECT SUM(d.ProductAmount) FROM docdetail d JOIN document h ON h.DocumentID = d.DocumentID WHERE h.DocumentTypeID IN (" + DocumentTypeIdStr + ") AND h.ProductLevelID = @1 AND h.DocumentStatus = 2 AND " + StockCountAdjustment.ThisMonth + " AND d.MaterialID = a.MaterialID), -1) WHERE a.DocumentID = @0", documentId, inventoryId);
+                // non-empty for IN (...) to parse. Each line gets the sum of the chosen month's
+                // approved sheets for its material, or -1 when none counted it.
+                new CDBUtil().Query(conn, "UPDATE docdetail a SET ProductAmount = IFNULL((SELECT SUM(d.ProductAmount) FROM docdetail d JOIN document h ON h.DocumentID = d.DocumentID WHERE h.DocumentTypeID IN (" + DocumentTypeIdStr + ") AND h.ProductLevelID = @1 AND h.DocumentStatus = 2 AND " + period + " AND d.MaterialID = a.MaterialID), -1) WHERE a.DocumentID = @0", documentId, inventoryId);
             }
         }
 
